Building a dependency update requires a loaded Bug for every linked bug, although only its id ends up in the xml. A caller who knows just the id has to obtain the whole bug first, which is wasted work. Let callers give dependents and blockers by id alone, alone or mixed with loaded bugs. Let them also hand over ids together with the update action and have them land on the right side; an unknown action must be refused, not guessed. A bare id that is already on that side is written once. Updates built from loaded bugs must serialize exactly as now.

Serialize builds a dependents element and a blockers element by walking the Dependents and Blockers lists, and for each entry it writes a single id element. The comment in the first loop says it outright: only each bug's Id is written and the other fields are ignored. The input type therefore asks for much more than the output uses.

That mismatch has a cost for callers. Both lists are List&lt;Bug&gt;, so someone holding a number has to turn it into a Bug before it can take part in an update. BugstarHelper does exactly this: it already has an id, calls GetBug with a connection, a project and that id, and adds the result to Dependents or Blockers. That call probably goes to the server, only for Serialize to take the same id back out.

The smallest way out would be to let callers create a Bug with nothing but an id. I don't want to rest on that, because how a Bug may be constructed is its own business, and a half-filled Bug sitting in a public list would mislead anyone who reads its other fields. Changing the two lists to hold ids is not an option either, since existing code adds Bug objects to them and must keep compiling.

So I put a list of ids beside each list of bugs: BlockerIds next to Blockers and DependentIds next to Dependents, both List&lt;UInt32&gt;. UInt32 is already the type of Uid, the id of the bug being updated, so it is the natural choice. The constructor starts them empty just as it does the existing two. Its comment speaks of "both lists" and warns that null makes Serialize throw; with four lists that wording has to cover all of them, and the warning holds for the new ones as well.

The two loops in Serialize are the same code with different names. Adding a second loop to each would leave four near-identical loops, so I move the work into one private helper that takes the element name, the bugs and the ids, and returns the finished element. Serialize keeps its dependentsXML and blockersXML locals, which means the construction of the outer element and the order described in its comment need no attention.

Take an update with one loaded blocker whose Id is 101 and nothing else linked. Today the blockers element holds one id element with 101 and the dependents element is empty. Under the new code the helper walks the bugs first and writes the same 101, then finds no bare ids, and the dependents element is again created with no children. The output is the same text, which is what every existing caller relies on.

Now suppose the caller knows only the number 205. At present there is no property that accepts it, so the only route is to get hold of a Bug with that id. With the new list, adding 205 to BlockerIds gives a blockers element with one id element holding 205. If 101 is also present as a loaded bug, the element holds 101 and then 205, because loaded bugs are always written before bare ids.

Having two ways to name the same bug creates a question that did not exist before: what if a bug is in both lists? If 101 is in Blockers and BlockerIds holds 101 and 205, writing everything would produce 101 twice. The caller plainly means one link, so the helper remembers the ids it has written and skips a bare id that is already there, giving 101 and 205. The same check makes a number repeated within the id list come out once.

I deliberately do not apply that check to the loaded bugs. Today a Bug added twice to Blockers yields two id elements, and dropping one would alter what an existing caller sends. The helper therefore records the ids of loaded bugs but always writes them; only bare ids can be skipped. The comparison is per side, so an id given as both a dependent and a blocker appears in both elements, just as two loaded bugs would today.

For the comparison I use the text of the id element, not the numbers. The loops pass the bug's Id straight to XElement and never state its type, so comparing it with a UInt32 in code would add an assumption. The element text is what actually gets sent, and two ids that read the same there are duplicates for this purpose. A HashSet of strings is enough, and System.Collections.Generic is already imported.

The other half of the need is picking the side. UpdateDependencyAction has two actions for dependents and two for blockers, and ToBugString already turns them into the names the rest api takes. A caller who holds an action and an id still has to choose the matching list by hand, and a wrong choice would send the id in the wrong element without any complaint. I add AddIds, which takes the action and any number of ids and files them in DependentIds or BlockerIds. For AddBlockers with 205, the number goes to BlockerIds and DependentIds is left alone.

The remove actions deserve a word, because a method called AddIds that accepts RemoveBlockers could be misread. In this api the ids in the update probably name the links that the action removes, so they still have to be listed. AddIds thus only ever appends, and its remarks say that nothing is taken out of either list.

Mapping an action to a side belongs with the other enum logic in UpdateDependencyUtil, as an extension method called ActsOnDependents. The existing converter returns null for an unlisted action, but a yes-or-no answer has no room for that: returning false would quietly file the ids as blockers. I throw ArgumentOutOfRangeException instead, before any list is touched. ToBugString keeps returning null, and its comment gains a mention of the difference so the two are not brought into line by accident.

Tests should pin down four things. An update made only from loaded bugs, including one with the same bug twice, must serialize to the same string as before. Bare ids alone must appear in order under the right element, and mixed input must put loaded bugs first and drop a repeated bare id. Each of the four actions must fill the expected list, and an undefined action value must throw and leave both id lists empty. Moving BugstarHelper over to ids is a separate step, because its GetBug call may also serve as a check that the bug exists, and that still has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the information required to update a bug dependency when using bugstars rest API.
     /// </summary>
+    /// <remarks>
+    /// A linked bug can be given as a loaded <see cref="Bug"/> or by its id alone. Both forms can be
+    /// mixed, and both are written to the same element of the serialized update.
+    /// </remarks>
     public class DependencyUpdate
     {
         /// <summary>
@@ -14,10 +18,12 @@
         /// </summary>
         public DependencyUpdate()
         {
-            // Both lists start empty so Serialize can loop over them; setting either to null makes
-            // Serialize throw.
+            // All four lists start empty so Serialize can loop over them; setting any of them to
+            // null makes Serialize throw.
             this.Blockers = new List<Bug>();
             this.Dependents = new List<Bug>();
+            this.BlockerIds = new List<UInt32>();
+            this.DependentIds = new List<UInt32>();
         }
 
         /// <summary>
@@ -26,6 +32,11 @@
         public List<Bug> Blockers { get; set; }
 
         /// <summary>
+        /// Gets or sets the ids of further bugs that are blocking the main bug, for when only the id is known.
+        /// </summary>
+        public List<UInt32> BlockerIds { get; set; }
+
+        /// <summary>
         /// Gets or sets the id of the bug being updated.
         /// </summary>
         public UInt32 Uid { get; set; }
@@ -56,9 +67,35 @@
         public List<Bug> Dependents { get; set; }
 
         /// <summary>
+        /// Gets or sets the ids of further bugs that the main bug is blocking, for when only the id is known.
+        /// </summary>
+        public List<UInt32> DependentIds { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether if an email notification for the dependency update should be sent.
         /// </summary>
         public bool EmailNotification { get; set; }
+
+        /// <summary>
+        /// Adds bugs by id to the list that the given action works on: <see cref="DependentIds"/> for the
+        /// dependents actions and <see cref="BlockerIds"/> for the blockers actions.
+        /// </summary>
+        /// <remarks>
+        /// For a remove action the ids name the links to be removed; nothing is taken out of either list.
+        /// </remarks>
+        /// <param name="action">The update dependency action the ids are meant for.</param>
+        /// <param name="ids">The ids of the bugs to add.</param>
+        public void AddIds(UpdateDependencyAction action, params UInt32[] ids)
+        {
+            if (action.ActsOnDependents())
+            {
+                this.DependentIds.AddRange(ids);
+            }
+            else
+            {
+                this.BlockerIds.AddRange(ids);
+            }
+        }
 
         /// <summary>
         /// Translates this class into an xml string for use with bugstars update dependency api.
@@ -66,18 +103,8 @@
         /// <returns> An xml string of the update dependency object. </returns>
         public String Serialize()
         {
-            XElement dependentsXML = new XElement("dependents");
-            foreach (Bug dependent in this.Dependents)
-            {
-                // Only each bug's Id is written; other bug fields are ignored.
-                dependentsXML.Add(new XElement("id", dependent.Id));
-            }
-
-            XElement blockersXML = new XElement("blockers");
-            foreach (Bug blocker in this.Blockers)
-            {
-                blockersXML.Add(new XElement("id", blocker.Id));
-            }
+            XElement dependentsXML = CreateIdListXML("dependents", this.Dependents, this.DependentIds);
+            XElement blockersXML = CreateIdListXML("blockers", this.Blockers, this.BlockerIds);
 
             // Elements are written in a fixed order: uid, dependents, blockers, the three type
             // codes, comment, doNotEmail. doNotEmail is the inverse of EmailNotification,
@@ -95,6 +122,40 @@
 
             return updateDependencyXML.ToString();
         }
+
+        /// <summary>
+        /// Creates the xml element for one side of the update, holding an id element per linked bug.
+        /// </summary>
+        /// <param name="name">The name of the list element.</param>
+        /// <param name="bugs">The linked bugs that were given as loaded bugs.</param>
+        /// <param name="ids">The linked bugs that were given by id alone.</param>
+        /// <returns>The list element, empty if there are no linked bugs.</returns>
+        private static XElement CreateIdListXML(String name, List<Bug> bugs, List<UInt32> ids)
+        {
+            XElement listXML = new XElement(name);
+            HashSet<String> writtenIds = new HashSet<String>();
+
+            foreach (Bug bug in bugs)
+            {
+                // Only each bug's Id is written; other bug fields are ignored.
+                XElement idXML = new XElement("id", bug.Id);
+                writtenIds.Add(idXML.Value);
+                listXML.Add(idXML);
+            }
+
+            foreach (UInt32 id in ids)
+            {
+                // The same bug may also have been given as a loaded bug, so a bare id is only
+                // written if it is not in the element yet.
+                XElement idXML = new XElement("id", id);
+                if (writtenIds.Add(idXML.Value))
+                {
+                    listXML.Add(idXML);
+                }
+            }
+
+            return listXML;
+        }
     }
 
     /// <summary>
@@ -163,13 +224,36 @@
         }
 
         /// <summary>
+        /// Tells whether the update dependency action works on the dependents or on the blockers of the main bug.
+        /// </summary>
+        /// <param name="action">The update dependency action.</param>
+        /// <returns>True for the dependents actions, false for the blockers actions.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not a known one.</exception>
+        public static bool ActsOnDependents(this UpdateDependencyAction action)
+        {
+            switch (action)
+            {
+                case UpdateDependencyAction.AddDependents:
+                case UpdateDependencyAction.RemoveDependents:
+                    return true;
+                case UpdateDependencyAction.AddBlockers:
+                case UpdateDependencyAction.RemoveBlockers:
+                    return false;
+                default:
+                    // Either answer would put the bugs on a guessed side of the dependency.
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
         /// Converts the update dependency action to a string usable with the rest api.
         /// </summary>
         /// <param name="action">The update dependency action.</param>
         /// <returns>A string used with the update dependency rest api.</returns>
         public static String ToBugString(this UpdateDependencyAction action)
         {
-            // An unlisted action returns null, not an empty string as the other converters do.
+            // An unlisted action returns null, not an empty string as the other converters do. It
+            // does not throw here, unlike in ActsOnDependents.
             switch (action)
             {
                 case UpdateDependencyAction.AddDependents:
